When background work takes a cancellation token as its own last argument, a caller who writes the natural call, passing the delegate, its arguments and the token, gets only half of what they expect. The delegate receives the token, but the background run is not tied to it, so work cancelled before it starts is started anyway. A token handed over as the last argument should also govern the run, for task and action delegates alike, unless the caller supplies a separate cancellable token for the run. Calls whose last argument is not a token must behave as they do now.

Every generic overload wraps its delegate and arguments in a closure and forwards it together with token, the optional final parameter. That token is the only one the run knows about; the comment in the first overload says it goes to Task.Run inside TaskRunner and that the delegate never sees it. So there are two separate roles for a token here: one decides whether the run starts, the other is whatever the delegate accepts as an ordinary argument.

The trouble comes from how a call binds when the delegate takes a token itself. Take a method SyncAsync(int, CancellationToken) returning Task, and the call RunInBackground(SyncAsync, 42, cts.Token). The one-argument overload cannot take it, because SyncAsync needs two arguments. The compiler settles on the two-argument task overload with T2 as CancellationToken, so cts.Token lands in param2 and token falls back to default. The call compiles and reads correctly, yet the run has no cancellation at all.

With values: suppose cts is already cancelled when that call is made. Under the present lines the closure becomes task(42, cts.Token) and the forwarded token is default, so Task.Run has no reason to skip it and SyncAsync is entered. Whether it stops early depends entirely on how soon it checks its token. Under the new lines GetRunToken(param2, token) sees that token cannot be cancelled, finds a CancellationToken in param2 and returns it. Task.Run then receives a cancelled token and SyncAsync is never entered.

A second example shows what stays put. RunInBackground(SaveAsync, 42), where SaveAsync takes one int, has param equal to 42 and token equal to default. GetRunToken finds neither a cancellable run token nor a token in param, and returns token as it came, so the forwarded value is the same default as now. If the caller passes cts.Token as the run token to that same one-argument method, it is returned at the first check, again exactly as now.

I considered adding overloads whose delegates explicitly end in CancellationToken. They would sit beside generic overloads that already accept the same calls, and callers holding an ITaskManager would gain nothing until the interface declared them as well. Resolving the token inside the existing overloads keeps every signature as it is and reaches those callers too. Making callers pass the token twice is the other way out, and it is precisely what people forget, because the short form compiles.

The precedence needs care. A caller can pass one token for the work and another for the run, and that explicit choice has to win, so I look at token.CanBeCanceled first. I do not link the two sources: that would override a deliberate separation, and a linked source would need someone to dispose it after a run nobody awaits. The cost is that an explicit CancellationToken.None cannot be told apart from an omitted argument. Someone who passes None to make the work start regardless will now have the run follow the argument's token. They can still get the old effect by capturing the token in a parameterless lambda, and the comment in the helper states the rule.

I look only at the last argument. That is where .NET methods conventionally put their token, and a token further forward is more likely to be data the delegate handles itself. The check is on the runtime value, so a token passed through a parameter typed as object is recognised too, while a null there simply does not match. The pattern test on an unconstrained type parameter needs C# 7.1, which the default literals in these signatures already require.

There is one consequence for action delegates to check. If an action throws OperationCanceledException carrying its own token, Task.Run treats that as cancellation when the token matches the one it was given, where before it would count as a fault. Whether this surfaces depends on how TaskRunner wraps the delegate and what it logs, which still has to be confirmed. It is the same outcome a caller already gets by passing the token in both positions, so I see it as consistent.

Tests should pin down that a cancelled token as the last argument keeps both a task delegate and an action delegate from starting, at one argument and at five, since each overload has to hand over its own final parameter. They should also show that a live, cancellable run token wins over a cancelled argument, with the delegate still entered and seeing its cancelled token, and that a plain int argument still runs. As the methods return nothing, the negative cases need a flag and a bounded wait. The header comment and the comments on the overloads have to describe the rule as well, because it is not evident from the signatures.

@@ -4,6 +4,10 @@
  * in a parameterless closure and hands it to the Func<Task> or Action overload, which forward to
  * TaskRunner. The closure's return type picks the overload, so task delegates are awaited and
  * logged as tasks, and action delegates as actions.
+ *
+ * A delegate that takes a CancellationToken as its last argument has its run tied to that same
+ * token, so work cancelled before it starts is not started. A separate cancellable run token
+ * takes precedence.
  */
 using System;
 using System.Threading;
@@ -18,6 +22,7 @@
 		public void RunInBackground(Action action, CancellationToken token = default)
 		{
 			// The token goes to Task.Run inside TaskRunner; the delegate itself never sees it.
+			// A delegate that needs a token takes it as the last argument of a generic overload.
 			TaskRunner.Run(action, token);
 		}
 
@@ -31,53 +36,73 @@
 			// Arguments are captured at call time. A null task passes TaskRunner's null check
 			// because the wrapper closure is not null, so the call fails inside the background run
 			// and is logged instead of being skipped.
-			RunInBackground(() => task(param), token);
+			// A call such as RunInBackground(WorkAsync, cts.Token) binds the token to param and
+			// leaves the run token at its default, so GetRunToken looks at the last argument too.
+			RunInBackground(() => task(param), GetRunToken(param, token));
 		}
 
 		public void RunInBackground<T1, T2>(Func<T1, T2, Task> task, T1 param1, T2 param2, CancellationToken token = default)
 		{
-			RunInBackground(() => task(param1, param2), token);
+			RunInBackground(() => task(param1, param2), GetRunToken(param2, token));
 		}
 
 		public void RunInBackground<T1, T2, T3>(Func<T1, T2, T3, Task> task, T1 param1, T2 param2, T3 param3, CancellationToken token = default)
 		{
-			RunInBackground(() => task(param1, param2, param3), token);
+			RunInBackground(() => task(param1, param2, param3), GetRunToken(param3, token));
 		}
 
 		public void RunInBackground<T1, T2, T3, T4>(Func<T1, T2, T3, T4, Task> task, T1 param1, T2 param2, T3 param3, T4 param4, CancellationToken token = default)
 		{
-			RunInBackground(() => task(param1, param2, param3, param4), token);
+			RunInBackground(() => task(param1, param2, param3, param4), GetRunToken(param4, token));
 		}
 
 		public void RunInBackground<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, Task> task, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, CancellationToken token = default)
 		{
-			RunInBackground(() => task(param1, param2, param3, param4, param5), token);
+			RunInBackground(() => task(param1, param2, param3, param4, param5), GetRunToken(param5, token));
 		}
 
 		public void RunInBackground<T>(Action<T> action, T param, CancellationToken token = default)
 		{
-			// The action overloads handle null the same way as the task overloads above.
-			RunInBackground(() => action(param), token);
+			// The action overloads handle null and tokens the same way as the task overloads above.
+			RunInBackground(() => action(param), GetRunToken(param, token));
 		}
 
 		public void RunInBackground<T1, T2>(Action<T1, T2> action, T1 param1, T2 param2, CancellationToken token = default)
 		{
-			RunInBackground(() => action(param1, param2), token);
+			RunInBackground(() => action(param1, param2), GetRunToken(param2, token));
 		}
 
 		public void RunInBackground<T1, T2, T3>(Action<T1, T2, T3> action, T1 param1, T2 param2, T3 param3, CancellationToken token = default)
 		{
-			RunInBackground(() => action(param1, param2, param3), token);
+			RunInBackground(() => action(param1, param2, param3), GetRunToken(param3, token));
 		}
 
 		public void RunInBackground<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, T1 param1, T2 param2, T3 param3, T4 param4, CancellationToken token = default)
 		{
-			RunInBackground(() => action(param1, param2, param3, param4), token);
+			RunInBackground(() => action(param1, param2, param3, param4), GetRunToken(param4, token));
 		}
 
 		public void RunInBackground<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, CancellationToken token = default)
 		{
-			RunInBackground(() => action(param1, param2, param3, param4, param5), token);
+			RunInBackground(() => action(param1, param2, param3, param4, param5), GetRunToken(param5, token));
+		}
+
+		private static CancellationToken GetRunToken<TLast>(TLast lastParam, CancellationToken token)
+		{
+			// A cancellable run token always wins. CancellationToken.None cannot be told apart from
+			// an omitted token, so it counts as omitted.
+			if (token.CanBeCanceled)
+			{
+				return token;
+			}
+
+			// Tests the runtime value, so a token passed as object is recognised as well.
+			if (lastParam is CancellationToken paramToken)
+			{
+				return paramToken;
+			}
+
+			return token;
 		}
 	}
 }
